The start page's link captions are hard to read in code: each counted text, such as the one for open orders, is defined far from the line that fills it in, as a numbered placeholder. Make each caption readable in one place, with every displayed text unchanged.

Today seven private constants hold composite format strings such as "Offene Aufträge ({0})", and each is consumed exactly where the matching link text is assigned, through string.Format. To know what a link shows, I have to read the assignment, jump to the top of the class for the German wording, and then map {0} back to the argument. The constant names add to the confusion: OpenOrdersLinkLabelText sounds like a finished caption, but it is only a template. The compiler also does not relate the template to its argument, so a mistyped {1} would only surface as a FormatException when the labels are updated.

I want to write each caption as an interpolated string at its assignment, so that the control, the wording and the property from HomeContentData sit on one line. Renaming the constants to say "Format" would fix the misleading names but keep the jump and the unchecked placeholder. Keeping templates apart would make sense if they were reused or loaded from a translation source, but these are compile-time constants, each with one role. Since they are private, nothing outside the class can depend on them.

The output has to stay identical. With OpenOrders = 3, the present call fills {0} and gives "Offene Aufträge (3)"; the interpolated form gives the same text. With DueInvoices = 0, both give "Fällige Rechnungen (0)", so a zero count still appears. Both forms format with the current culture and no format specifier, so larger counts do not change either. The order of the assignments and the visibility update after them stay as they are. The syntax needs C# 6 or later, which the project probably has, but that still has to be checked.

The comment on the constants also records that the links carry the designer texts without a count until the first update. That remains true and useful, so I move it next to the assignments. The home content view holds this control as a field and a test constructs it without arguments; neither is affected. A test worth having would pass distinct counts for all seven properties and compare each full caption, because swapping two properties is the likeliest slip here.

@@ -32,19 +32,6 @@
     public partial class CommonTasksView : XtraUserControl
     {
         /// <summary>
-        /// Composite format strings whose {0} is filled by UpdateData with a count from
-        /// HomeContentData; for example OpenOrders = 3 gives "Offene Aufträge (3)". Until
-        /// UpdateData first runs, the links show the designer texts without a count.
-        /// </summary>
-        private const string OpenProposalsLinkLabelText = "Offene Offerten ({0})";
-        private const string OpenOrdersLinkLabelText = "Offene Aufträge ({0})";
-        private const string OrdersInEditModeLinkLabelText = "Aufträge in Bearbeitung ({0})";
-        private const string OpenInvoicesLinkLabelText = "Offene Rechnungen ({0})";
-        private const string InvoicesInEditModeLinkLabelText = "Rechnungen in Bearbeitung ({0})";
-        private const string DueInvoicesLinkLabelText = "Fällige Rechnungen ({0})";
-        private const string RemindedInvoicesLinkLabelText = "Gemahnte Rechnungen ({0})";
-
-        /// <summary>
         /// Resolved in Init and read only by DoShowRemindedInvoices, which uses it to turn a lambda
         /// into a filter.
         /// </summary>
@@ -491,14 +478,15 @@
             }
             else
             {
-                // Update labels.
-                linkLabelOpenProposals.Text = string.Format(OpenProposalsLinkLabelText, data.OpenOffers);
-                linkLabelOpenOrders.Text = string.Format(OpenOrdersLinkLabelText, data.OpenOrders);
-                linkLabelOpenInvoices.Text = string.Format(OpenInvoicesLinkLabelText, data.OpenInvoices);
-                linkLabelOrdersInEditMode.Text = string.Format(OrdersInEditModeLinkLabelText, data.OrdersInEditMode);
-                linkLabelInvoicesInEditMode.Text = string.Format(InvoicesInEditModeLinkLabelText, data.InvoicesInEditMode);
-                this.linkLabelDueInvoices.Text = string.Format(DueInvoicesLinkLabelText, data.DueInvoices);
-                this.linkLabelRemindedInvoices.Text = string.Format(RemindedInvoicesLinkLabelText, data.RemindedInvoices);
+                // Update labels. Until this first runs, the links show the designer texts without
+                // a count.
+                linkLabelOpenProposals.Text = $"Offene Offerten ({data.OpenOffers})";
+                linkLabelOpenOrders.Text = $"Offene Aufträge ({data.OpenOrders})";
+                linkLabelOpenInvoices.Text = $"Offene Rechnungen ({data.OpenInvoices})";
+                linkLabelOrdersInEditMode.Text = $"Aufträge in Bearbeitung ({data.OrdersInEditMode})";
+                linkLabelInvoicesInEditMode.Text = $"Rechnungen in Bearbeitung ({data.InvoicesInEditMode})";
+                this.linkLabelDueInvoices.Text = $"Fällige Rechnungen ({data.DueInvoices})";
+                this.linkLabelRemindedInvoices.Text = $"Gemahnte Rechnungen ({data.RemindedInvoices})";
 
                 // Update visibility.
                 UpdateControlVisibility();
